When the server reports a different resource API version, the entitlements are fetched a second time, but the status of that second reply is never checked. A Forbidden, NotFound or server error reply to the repeated request is parsed as if it were a resource list. The caller can then lose the specific error code, or may even get a success with no resources. The second reply should be judged exactly as the first one is, with the same results and log messages for each status. Calls that need only one request must behave as they do today.

GetEntitlementsAsync sends one GET, reads the body, and then branches on response.StatusCode. Everything that depends on the status hangs off that single if/else chain: OK, Forbidden, NotFound, and a final LogError for anything else. That is correct as long as there is only one response.

The trouble is the repeat inside the OK branch. When TryUpdateApiVersionSupportedInCache returns true, the code reads the version again, sends a second request, and assigns the new reply to response and its body to dsmResponseContent. By then the status check has already happened, and it was made on the first reply. The code continues straight to the V1, V2 or V3 handler, so the second status is never looked at.

Here is a concrete case. The first request goes out as V2, the reply is 200 with the version header set to V3, and the save succeeds. The second request goes out as V3 and comes back as 403 with the body {"code":2005}. Under the present lines apiVersion is V3, so the code logs "Handling ResourceV3 response" and passes the error body to HandleOkAsyncV3. The Forbidden branch, which would pass the body to HandleDSMErrorResponse, is not reached.

What the V3 handler makes of that body depends on the serializer, and I still have to check it. A JSON object with unknown members probably deserializes into a model with nothing in it, and the method then probably returns Ok with no resources. It would also save whatever token that model carries, since the handlers save the returned token. To a caller, that looks like a device that has lost all its entitlements, when in fact the fetch failed.

With the new lines, the same input takes a different path. The repeated reply's 403 is passed to HandleResponseAsync, which logs the existing forbidden warning and returns what HandleDSMErrorResponse makes of the body. That method compares code with 2005, so the caller gets the specific ResultErrorCode, just as it would if the very first request had been refused.

A second example is a repeat that still ends in 503 with a plain-text body after the retry policy gives up. Today that text goes to the V3 handler, which probably fails to parse it, so the result is a failure but the log blames the content. After the change, the default case logs "Getting entitlements failed with status '{StatusCode}' and content '{Content}'." with 503, and returns Fail with ResultErrorCode.None. The result is probably the same, but the log now names the actual cause.

The smallest fix would be a second status check right after the repeated request, inside the OK branch. I don't want that, because it would need its own copies of the Forbidden, NotFound and fallback handling, and the two sets could drift apart. The present defect exists because the repeat sits beneath a decision already made, so I would rather move the decision below the repeat.

So the method settles which response is final first, and only then interprets it. The repeat becomes a short block guarded by both the OK status and the result of TryUpdateApiVersionSupportedInCache. The && operator keeps the present order, so a reply other than 200 still never causes a version to be saved. After that block there is one call to HandleResponseAsync with the final status, body and version.

I also considered a loop that keeps fetching until the version settles. It would treat every reply alike, but it would need a bound, because a server that keeps reporting another version would otherwise keep the agent fetching. The present code repeats at most once per call, and I keep that: the repeated reply's version header is not examined, as is the case today.

Another option is to fall back to the first body when the repeat fails, since that body came with a 200. I decide against it. The present code deliberately discards that body once the version changes, and returning it after a 403 would hide a refusal that the caller needs to see. The newly saved version also stays in settings when the repeat fails, exactly as now, so the next call probably starts with it.

The two identical retryPolicy.ExecuteAsync calls become one local function, SendRequestAsync, which takes the version as a parameter. I keep it local because it uses the retryPolicy and url of this call, and the policy should still be created once per call rather than once per request. Headers are still built inside the delegate, so each retry gets a fresh dictionary. Choosing the handler by version moves to HandleOkResponseAsync, with V1 still as the fallback and the same debug messages.

Exceptions need a little care. HandleDSMErrorResponse throws on a body that is not JSON, and it relies on the catch in GetEntitlementsAsync to turn that into a failed result. Because HandleResponseAsync is async and awaited inside the try block, the exception still reaches that catch. I adjust the comment there to name the extra step, and I bring the file's opening description and the method summary into line with the rule about the repeated response.

Callers use this class through the unchanged GetEntitlementsAsync signature. For a call with a single request, every status leads to the same log message and result as before. The one difference a caller can notice is after a version change: a repeated reply other than 200 now always gives a failed result, and a Forbidden or NotFound reply can carry a specific error code.

Tests should script the rest client with two replies. The main case is 200 with a V3 header followed by 403 with code 2005, asserting the specific error code and that no token is saved. A NotFound and a 503 as the second reply cover the other branches. I would also pin down a 200 followed by a 200 that is parsed with the new version's model, and a 200 without the header that produces exactly one request.

@@ -4,7 +4,8 @@
  * cached agent settings through GetApiVersionToInvoke. It then sends a GET under a retry policy,
  * with an Accept header chosen by GetRequestHeaders for that version. On 200 OK, if the server's
  * version header names a different version, that version is saved to settings and the request is
- * repeated once before the body goes to the V1, V2 or V3 handler. Each handler saves the returned
+ * repeated once, and the repeated response is then the one whose status decides the result. Only
+ * the body of a 200 goes to the V1, V2 or V3 handler. Each handler saves the returned
  * access token, and V2 and V3 also store workflow config bundle ids. Forbidden and NotFound bodies
  * are checked for known server error codes, and every other outcome yields a failed result with
  * ResultErrorCode.None.
@@ -74,7 +75,8 @@
         /// <summary>
         /// Returns Ok only when the final response is 200 and the chosen handler succeeds; every
         /// other path, including any exception caught below, returns Fail with an empty
-        /// ResourcesResponse.
+        /// ResourcesResponse. After an API version change the final response is the repeated one, and
+        /// its status is judged in the same way as that of a first response.
         /// </summary>
         public async Task<Result<ResourcesResponse>> GetEntitlementsAsync(DeviceSettings workflowDeviceSettings, IEnumerable<ResourceType> workflowInstalledResourceTypesToQuery = null)
         {
@@ -105,72 +107,65 @@
                     return Task.CompletedTask;
                 });
 
-                var response = await retryPolicy.ExecuteAsync(() =>
+                // Used for the first and for the repeated request, so both share one retry policy.
+                async Task<HttpResponseMessage> SendRequestAsync(ServerApiVersion version) => await retryPolicy.ExecuteAsync(() =>
                 {
                     // Headers are rebuilt inside the delegate, so every retry attempt sends a
-                    // fresh dictionary for the current version.
-                    Dictionary<string, string> requestHeaders = GetRequestHeaders(apiVersion);
+                    // fresh dictionary for the requested version.
+                    Dictionary<string, string> requestHeaders = GetRequestHeaders(version);
                     return restClient.GetAsync(url, null, requestHeaders);
                 }).ConfigureAwait(false);
+
+                HttpResponseMessage response = await SendRequestAsync(apiVersion).ConfigureAwait(false);
 
                 // The body is read before the status is checked, so the error branches can log it
                 // and HandleDSMErrorResponse can parse it; missing content becomes an empty
                 // string.
                 dsmResponseContent = response.Content is null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.OK)
+                // When the cache was updated, the first body is discarded and the resources are
+                // fetched again with the newly cached version, at most once per call.
+                if (response.StatusCode == HttpStatusCode.OK
+                    && await TryUpdateApiVersionSupportedInCache(response, apiVersion).ConfigureAwait(false))
                 {
-                    // When the cache was updated, the first body is discarded and the resources
-                    // are fetched again with the newly cached version, at most once per call.
-                    if (await TryUpdateApiVersionSupportedInCache(response, apiVersion).ConfigureAwait(false))
-                    {
-                        apiVersion = await GetApiVersionToInvoke();
-                        response = await retryPolicy.ExecuteAsync(() =>
-                        {
-                            Dictionary<string, string> requestHeaders = GetRequestHeaders(apiVersion);
-                            return restClient.GetAsync(url, null, requestHeaders);
-                        }).ConfigureAwait(false);
-
-                        dsmResponseContent = response.Content is null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-
-                    // The handler is chosen by the version actually sent, so the body is parsed
-                    // with the model that matches the Accept header; V1 is the fallback branch.
-                    if (ServerApiVersion.V2.Equals(apiVersion))
-                    {
-                        logger.LogDebug("Handling ResourceV2 response");
-                        return await HandleOkAsyncV2(dsmResponseContent).ConfigureAwait(false);
-                    }
-                    else if (ServerApiVersion.V3.Equals(apiVersion))
-                    {
-                        logger.LogDebug("Handling ResourceV3 response");
-                        return await HandleOkAsyncV3(dsmResponseContent).ConfigureAwait(false);
-                    }
-
-                    logger.LogDebug("Handling ResourceV1 response");
-                    return await HandleOkAsync(dsmResponseContent).ConfigureAwait(false);
+                    apiVersion = await GetApiVersionToInvoke();
+                    response = await SendRequestAsync(apiVersion).ConfigureAwait(false);
+                    dsmResponseContent = response.Content is null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
-                else if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    logger.LogWarning("Entitlements response throwing forbidden:  {Url} with content {Content}", url, dsmResponseContent);
+
+                // The status is evaluated only here, once it is settled which response is final.
+                return await HandleResponseAsync(response.StatusCode, dsmResponseContent, apiVersion, url).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Entitlements fetch failed for url: {DSMURL}.", url);
+            }
+
+            return Result.Fail(new ResourcesResponse(), new ErrorInformation(ResultErrorCode.None));
+        }
+
+        /// <summary>
+        /// Turns the final response into a result by its status: 200 goes to the handler for the
+        /// version that was sent, Forbidden and NotFound bodies are checked for a DSM error code,
+        /// and any other status is logged and fails with ResultErrorCode.None.
+        /// </summary>
+        private async Task<Result<ResourcesResponse>> HandleResponseAsync(HttpStatusCode statusCode, string content, ServerApiVersion apiVersion, string url)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                    return await HandleOkResponseAsync(content, apiVersion).ConfigureAwait(false);
+                case HttpStatusCode.Forbidden:
+                    logger.LogWarning("Entitlements response throwing forbidden:  {Url} with content {Content}", url, content);
                     // Forbidden and NotFound bodies may carry a DSM error code that becomes a
                     // specific ResultErrorCode.
-                    return HandleDSMErrorResponse(dsmResponseContent);
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    logger.LogWarning("Entitlements response throwing not found:  {Url} with content {Content}", url, dsmResponseContent);
-                    return HandleDSMErrorResponse(dsmResponseContent);
-                }
-
-                // Any other status falls through to the shared failure return below.
-                logger.LogError("Getting entitlements failed with status '{StatusCode}' and content '{Content}'.", response.StatusCode, dsmResponseContent);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Entitlements fetch failed for url: {DSMURL}.", url);
-            }
-
-            return Result.Fail(new ResourcesResponse(), new ErrorInformation(ResultErrorCode.None));
+                    return HandleDSMErrorResponse(content);
+                case HttpStatusCode.NotFound:
+                    logger.LogWarning("Entitlements response throwing not found:  {Url} with content {Content}", url, content);
+                    return HandleDSMErrorResponse(content);
+                default:
+                    logger.LogError("Getting entitlements failed with status '{StatusCode}' and content '{Content}'.", statusCode, content);
+                    return Result.Fail(new ResourcesResponse(), new ErrorInformation(ResultErrorCode.None));
+            }
         }
 
         /// <summary>
@@ -245,6 +240,26 @@
         }
 
         /// <summary>
+        /// Chooses the handler by the version actually sent, so the body is parsed with the model
+        /// that matches the Accept header; V1 is the fallback branch.
+        /// </summary>
+        private Task<Result<ResourcesResponse>> HandleOkResponseAsync(string content, ServerApiVersion apiVersion)
+        {
+            switch (apiVersion)
+            {
+                case ServerApiVersion.V2:
+                    logger.LogDebug("Handling ResourceV2 response");
+                    return HandleOkAsyncV2(content);
+                case ServerApiVersion.V3:
+                    logger.LogDebug("Handling ResourceV3 response");
+                    return HandleOkAsyncV3(content);
+                default:
+                    logger.LogDebug("Handling ResourceV1 response");
+                    return HandleOkAsync(content);
+            }
+        }
+
+        /// <summary>
         /// Handles the V1 body: it deserializes, maps to ResourcesResponse, then saves the token.
         /// Mapping happens before the token is cleared, whereas the V2 and V3 handlers map after
         /// clearing it.
@@ -387,8 +402,8 @@
             }
 
             // The body is read as a dynamic object so only its "code" field needs to exist; a
-            // non-JSON body throws here, and GetEntitlementsAsync's catch then returns a failed
-            // result with None.
+            // non-JSON body throws here, the exception passes through HandleResponseAsync, and
+            // GetEntitlementsAsync's catch then returns a failed result with None.
             dynamic dsmResponse = Newtonsoft.Json.JsonConvert.DeserializeObject(content);
             if (dsmResponse != null && dsmResponse.code == 2005)
             {
